Closing the daily activity panel and reopening it within about a quarter of a second makes the tabs appear too early, then play their entrance again. Each opening should reveal the tabs exactly once, after the usual full delay, and an opening that was cut short should leave nothing behind.

Each enable runs initData, which hides the tabs and ends by scheduling showTabsAnimation through Invoke with a 0.28 second delay. Nothing near that scheduling takes the call back when the panel closes. In Unity a pending Invoke survives deactivation of its object, unlike a coroutine, so a call scheduled by one opening can land in the middle of the next one.

Take a panel opened at 0 s, closed at 0.1 s and reopened at 0.2 s. Today the first call fires at 0.28 s, only 0.08 s after the reopening, and the second fires at 0.48 s. The tabs therefore show early, and the second call probably restarts their entrance. With the pending call cancelled on close, only the 0.48 s call remains, the full 0.28 s after the reopening. A panel opened at 0 s and left open still reveals its tabs at 0.28 s, as it does now.

I cancel in OnDisable, by method name, so that no other scheduled call is touched. Cancelling just before scheduling again would cure the quick reopening, but the old call would still run against a closed panel. Checking inside showTabsAnimation whether the panel is active would not help, because by 0.28 s it is active again. I also move the Invoke out of initData into OnEnable, so that scheduling and cancelling sit side by side. It stays between initData and initUI, so the order of work is the same. The comment in initData then has to point to OnEnable.

If the panel closes after the reveal, the cancel finds nothing pending and does nothing. If only the component is disabled during the delay, the tabs now stay hidden until it is enabled again, which fits an opening that was cut short. A test should open, close and reopen inside the delay, then check that the tabs are still hidden at 0.28 s from the first opening and are revealed once, 0.28 s after the second.

@@ -41,7 +41,18 @@
 			// initData must run first, because initUI relies on the toggle and badge references it
 			// looks up and on currentToggleObj, which it sets.
 			initData();
+			// The tabs stay hidden until this delayed call re-activates and animates them.
+			// OnDisable cancels it if the panel closes first.
+			Invoke("showTabsAnimation", 0.28f);
 			initUI();
+		}
+
+		void OnDisable()
+		{
+			// A pending Invoke outlives deactivation. Left running, it would reveal the tabs too
+			// early after a quick reopen, and the call from the new enable would then slide them
+			// in a second time.
+			CancelInvoke("showTabsAnimation");
 		}
 		
 		private void initData()
@@ -73,8 +84,7 @@
 			toggle4.gameObject.SetActive(false);
 			toggle5.gameObject.SetActive(false);
 
-			// The tabs stay hidden until this delayed call re-activates and animates them.
-			Invoke("showTabsAnimation", 0.28f);
+			// OnEnable schedules the call that shows the tabs again.
 
 		}
 
